The step parsing in `GuideUtil.draw` spells out the tip and image placement twice, once for 12-value rows and once for 13-value rows, differing only in the field numbers. A fix to one layout can easily miss the other. Please have that handling live in one place for both layouts, with every existing guide table producing exactly the same steps and side effects as today.

Both branches of the row parser finish with the same piece of work. When the row carries the extended layout, they read a tip position, an image direction and an image position, set `DataManager.role.ShowChenXiao` in Lua if the direction is nonzero, and install a `GuideClickImpl` as the communicate interface. The named-object branch does this for 12 values starting at field 8, and the rectangle branch does it for 13 values starting at field 9. Nothing else differs, so the second copy exists only because the rectangle layout has one more leading field.

That makes the placement rules awkward to maintain. The rounding through `Convert.ToInt32`, the flag condition and the choice of interface all have to be kept in step by hand, and the explanatory comments sit on the first copy only. What both layouts share is that the five values are always the last five in the row, so the first of them is at the row length minus 4: 12 gives 8 and 13 gives 9. With that, one block after the two branches and before `list.Add(tutoialData)` can serve both.

I considered a private helper taking the step, the row and a start index. It would still leave two length checks and two hand-written start positions, which is the part most likely to drift. Handling the tail once, after the branches, removes those as well. The condition has to stay an explicit test for 12 or 13 rather than "longer than 8", because a row of 9, 10 or 11 values matches neither branch today and still reaches `list.Add` without placement; a looser test would start reading fields from it.

Take a 12-value row whose last five values are 12.6, 40, 1, 200 and 80. Today fields 8 and 9 give a tip location of 13 and 40, field 10 gives direction 1 and sets the Lua flag, and fields 11 and 12 give an image location of 200 and 80. With the shared block the start is 8 and the same fields are read in the same order. A 13-value row with the same tail starts at 9 and gets the same placement from fields 9 to 13. Order holds too: in both branches the placement is already the last thing done, so it still follows the tip text and, for rectangles, the `LocalToGlobal` conversion. A later extended row still replaces the interface set by an earlier one.

The signature of `draw` is untouched, which matters because the Lua binding calls it with all six arguments. A test should feed a 12-value and a 13-value row with identical tails and expect equal tip location, image direction and image location. It should also check that a zero direction leaves the Lua flag alone while the click interface is still installed, and that 7- and 8-value rows get neither placement nor that interface.

@@ -72,20 +72,6 @@
 				tutoialData.offsetX = System.Convert.ToInt32 (luaTable [5]);
 				tutoialData.offsetY = System.Convert.ToInt32 (luaTable [6]);
 				tutoialData.tipsContent = luaTable [7].ToString ();
-
-                if(luaTable.length == 12)
-                {
-                    // Tip and image coordinates pass through Convert.ToInt32 before being stored
-                    // as floats, so 12.6 becomes 13.
-                    tutoialData.tipLocation = new float[2] { System.Convert.ToInt32(luaTable[8]), System.Convert.ToInt32(luaTable[9]) };
-                    tutoialData.imgDirection = System.Convert.ToInt32(luaTable[10]);
-                    tutoialData.imgLocation = new float[2] { System.Convert.ToInt32(luaTable[11]), System.Convert.ToInt32(luaTable[12]) };
-                    // A nonzero image direction also sets a flag on the Lua role data; each
-                    // extended row replaces the communicate interface, so the last such row wins.
-                    if(tutoialData.imgDirection != 0)
-                        Lua.doString("DataManager.role.ShowChenXiao=true");
-                    UETutoialSystem.GetInstance().SetCommunicateInterface(new GuideClickImpl());	
-                }
 			}
             else if (luaTable.length == 8 || luaTable.length == 13)
             {
@@ -113,17 +99,24 @@
 				tutoialData.tipsContent = luaTable [8].ToString ();
 
 				tutoialData.golbalRect = root.LocalToGlobal (tutoialData.golbalRect);
-
-                if (luaTable.length == 13)
-                {
-                    tutoialData.tipLocation = new float[2] { System.Convert.ToInt32(luaTable[9]), System.Convert.ToInt32(luaTable[10]) };
-                    tutoialData.imgDirection = System.Convert.ToInt32(luaTable[11]);
-                    tutoialData.imgLocation = new float[2] { System.Convert.ToInt32(luaTable[12]), System.Convert.ToInt32(luaTable[13]) };
-                    if(tutoialData.imgDirection != 0)
-                        Lua.doString("DataManager.role.ShowChenXiao=true");
-                    UETutoialSystem.GetInstance().SetCommunicateInterface(new GuideClickImpl());
-                }
 			}
+
+            // Both extended layouts end with the same five values: tip x and y, image direction,
+            // image x and y. They start at field 8 of 12 or field 9 of 13.
+            if (luaTable.length == 12 || luaTable.length == 13)
+            {
+                int first = luaTable.length - 4;
+                // Tip and image coordinates pass through Convert.ToInt32 before being stored
+                // as floats, so 12.6 becomes 13.
+                tutoialData.tipLocation = new float[2] { System.Convert.ToInt32(luaTable[first]), System.Convert.ToInt32(luaTable[first + 1]) };
+                tutoialData.imgDirection = System.Convert.ToInt32(luaTable[first + 2]);
+                tutoialData.imgLocation = new float[2] { System.Convert.ToInt32(luaTable[first + 3]), System.Convert.ToInt32(luaTable[first + 4]) };
+                // A nonzero image direction also sets a flag on the Lua role data; each
+                // extended row replaces the communicate interface, so the last such row wins.
+                if(tutoialData.imgDirection != 0)
+                    Lua.doString("DataManager.role.ShowChenXiao=true");
+                UETutoialSystem.GetInstance().SetCommunicateInterface(new GuideClickImpl());
+            }
 			list.Add(tutoialData);
 		}
 
